Rework how the DC brake manual activation dialog expresses its fixed device values and its page links. Today the value numbers behind the three signal labels are bare literals inside initialization, and every link handler spells its target page ID by hand, one of them twice. A wrong number or a misspelt ID compiles and only shows up in the running dialog. Each number and each page ID should be stated once, with its meaning beside it. Labels, their fill order, link targets and the handler names must stay exactly as they are.

The dialog does two things of its own: it fills labels from the device, and it sends the user to other pages when a link is clicked. Both depend on fixed values that sit where they are used. Initialize passes 50, 53 and 67 to Defines.GetParameterValueName, and the four link handlers pass string literals to NavigateTo. The present comments already admit the weakness: one warns that changing a number changes which name a label shows, another that a misspelt page ID compiles.

The root of the problem is that nothing ties a literal to its meaning. The number 53 belongs to the stop-active label only because of the line it happens to stand on, so swapping 50 and 53 would leave valid code that labels two signals wrongly. The page ID for the function and I/O setup is worse off, because it is written out in both 0x2631 handlers. One copy can be changed without the other, and then two links that are meant to open the same page quietly part ways.

I want each of these values to have one named home next to the parameter IDs at the top of the class. The three numbers become constants named after the signal they describe, and the three page IDs become constants named after their page. The warnings move there too, since that is the place where somebody would now change a value. The remark about misspelt page IDs leaves the advanced motor setup handler, where it described a literal that will no longer be there.

For the numbers I considered an enum, which would group them nicely. The calls currently pass integer literals, though, and an enum member would need a cast at each call. A const int behaves like the literal it replaces: C# converts a constant int implicitly to another integral type when the value fits, so the calls keep compiling whichever integral type GetParameterValueName takes. A static readonly int would lose that property. For the same reason I do not want a helper that receives the value as an int variable and passes it on.

The three signal labels move out of Initialize into a private method of their own that takes the device. Initialize then reads as three steps: base initialization, the frequency-output label, the signal labels. The order matters, because the existing comment says base initialization runs before the labels are filled from the device. The new call stands where the three assignments stand today, so the base call still comes first and the frequency label is still set before the signals. Inside the method the order remains running, stop active, DC brake on.

A table that maps labels to values, walked in a loop, would be another route. With three entries it would add a structure to read without removing any knowledge, and it would force me to commit to a type for the labels. Three plain assignments with named constants say the same thing more directly. In the same spirit I leave the handlers as individual methods instead of folding them into one that inspects the sender, because each has exactly one fixed target and the comment in the 0x2B84 handler says it is wired from the designer.

That wiring is also why no handler gets a new name, tempting as it is for the one whose name says 000 while it serves the sub-index 1 control. The comment there states that renaming means updating the designer hookup, which is a separate job. The class name and its way of being created stay untouched as well, since Defines refers to DcBrakeManualActivationControl by name, probably to register the dialog for its page.

Two inputs show that behaviour holds. For the stop-active label, the present code asks for the name of value 53 of 0x2634:2; afterwards it asks with SignalValueStopActive, which is 53, so the same device gives the same text. For a click on the 0x2631 sub 5 link, the present code navigates to "PdIdFunctionAndIoSetup"; afterwards it passes PageIdFunctionAndIoSetup, which holds that same string. The difference appears only on a slip: a mistyped constant name in a handler stops the build, while a mistyped literal there today does not.

This does not make the IDs themselves checked. If the string inside a constant is wrong, it still compiles, and the comment on the first page constant should keep saying so. What improves is that there is one spelling per page to review, and both 0x2631 links follow it together. Whether the page IDs are also defined somewhere central in the program still has to be checked; if they are, these constants could later point there without the handlers changing again.

A useful test would initialize the dialog with a stub device and confirm that the three labels receive the names of values 50, 53 and 67 respectively, not merely some three names. A second one would raise each link handler against a stub container and compare the ID passed to NavigateTo, with both 0x2631 handlers expected to give the same one. Both checks should hold equally before and after the rework, which is the whole requirement for something meant to leave the dialog looking and acting the same.

@@ -15,6 +15,38 @@
         /// </summary>
         private static readonly IndexId ParameterId2634Sub2 = new IndexId(0x2634, 2);
         private static readonly IndexId ParameterId2DDD = new IndexId(0x2DDD, 0);
+
+        /// <summary>
+        /// Value of 0x2634:2 whose name the running label shows. Changing the number changes which
+        /// name appears; the same goes for the two values below.
+        /// </summary>
+        private const int SignalValueRunning = 50;
+
+        /// <summary>
+        /// Value of 0x2634:2 whose name the stop-active label shows.
+        /// </summary>
+        private const int SignalValueStopActive = 53;
+
+        /// <summary>
+        /// Value of 0x2634:2 whose name the DC-brake-on label shows.
+        /// </summary>
+        private const int SignalValueDcBrakeOn = 67;
+
+        /// <summary>
+        /// Page opened by the 0x2B84:1 link. Page IDs are plain strings, so a misspelt ID compiles;
+        /// this dialog therefore spells each one only here.
+        /// </summary>
+        private const string PageIdDcBrakingSetup = "PdIdDcBrakingSetup";
+
+        /// <summary>
+        /// Page opened by both 0x2631 links.
+        /// </summary>
+        private const string PageIdFunctionAndIoSetup = "PdIdFunctionAndIoSetup";
+
+        /// <summary>
+        /// Page opened by the 0x6075 link.
+        /// </summary>
+        private const string PageIdAdvancedMotorSetup = "PdIdAdvancedMotorSetup";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DcBrakeManualActivationControl"/> class.
@@ -37,11 +69,18 @@
             base.Initialize(device, description, container);
             // The label text comes from the device's own parameter name, not from the resources.
             this.parameterDialogLabelFrequencyOutput.Text = Defines.GetParameterDisplayName(device, ParameterId2DDD);
-            // Values 50, 53 and 67 are value names of 0x2634:2. Changing a number changes which
-            // name the label shows.
-            this.parameterDialogLabelRunning.Text = Defines.GetParameterValueName(device, ParameterId2634Sub2, 50);
-            this.parameterDialogLabelStopActive.Text = Defines.GetParameterValueName(device, ParameterId2634Sub2, 53);
-            this.parameterDialogLabelDcBrakeOn.Text = Defines.GetParameterValueName(device, ParameterId2634Sub2, 67);
+            this.FillSignalLabels(device);
+        }
+
+        /// <summary>
+        /// Fills the signal labels with the value names the device gives for 0x2634:2.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        private void FillSignalLabels(IDevice device)
+        {
+            this.parameterDialogLabelRunning.Text = Defines.GetParameterValueName(device, ParameterId2634Sub2, SignalValueRunning);
+            this.parameterDialogLabelStopActive.Text = Defines.GetParameterValueName(device, ParameterId2634Sub2, SignalValueStopActive);
+            this.parameterDialogLabelDcBrakeOn.Text = Defines.GetParameterValueName(device, ParameterId2634Sub2, SignalValueDcBrakeOn);
         }
 
         /// <summary>
@@ -53,7 +92,7 @@
         {
             // Wired to the I2B84:1 control despite the 000 in the name. Renaming it means updating
             // the designer hookup.
-            this.ParameterDialogContainer.NavigateTo("PdIdDcBrakingSetup");
+            this.ParameterDialogContainer.NavigateTo(PageIdDcBrakingSetup);
         }
 
         /// <summary>
@@ -64,7 +103,7 @@
         private void parameterControl_2631_001_LinkClicked(object sender, System.EventArgs e)
         {
             // Both 0x2631 links (sub 1 and sub 5) lead to the same page.
-            this.ParameterDialogContainer.NavigateTo("PdIdFunctionAndIoSetup");
+            this.ParameterDialogContainer.NavigateTo(PageIdFunctionAndIoSetup);
         }
 
         /// <summary>
@@ -74,7 +113,7 @@
         /// <param name="e">An EventArgs that contains the event data.</param>
         private void parameterControl_2631_005_LinkClicked(object sender, System.EventArgs e)
         {
-            this.ParameterDialogContainer.NavigateTo("PdIdFunctionAndIoSetup");
+            this.ParameterDialogContainer.NavigateTo(PageIdFunctionAndIoSetup);
         }
 
         /// <summary>
@@ -84,8 +123,7 @@
         /// <param name="e">An EventArgs that contains the event data.</param>
         private void parameterControl_6075_000_LinkClicked(object sender, System.EventArgs e)
         {
-            // Page IDs are plain strings, so a misspelt ID compiles.
-            this.ParameterDialogContainer.NavigateTo("PdIdAdvancedMotorSetup");
+            this.ParameterDialogContainer.NavigateTo(PageIdAdvancedMotorSetup);
         }
         #endregion
     }
